Typing a key into the search box and pressing the keyboard's return key does nothing today. The user has to reach for the search button. Pressing return should run the same search as the button, and an empty box should simply stay open.

Searching on this page only happens in Btnsearch1_OnClicked. That handler plays the close animation, hides searchLayout, and, for a non-empty txtkey.Text, checks connectivity and rebuilds TeacherArtGroupItemsViewModel with the typed key. Nothing is attached to the text box itself. On a phone, the return key is the natural way to finish typing a search, so today it only dismisses the keyboard and leaves the list unfiltered.

I will subscribe to txtkey.Completed in the constructor, right after InitializeComponent. I also set its ReturnType to Search so the keyboard shows a search key. The subscription has to come before the offline check, because that check returns early from the constructor. This way the return key still works, and still shows the offline message, on a page that opened without a connection. The new handler delegates to Btnsearch1_OnClicked rather than copying its body. That keeps the animation, the connectivity message and the view-model rebuild in a single place, so the button and the return key cannot drift apart.

The one deliberate difference is the empty case. The button closes the panel even when the key is empty, which fits an explicit tap. Pressing return on an empty or whitespace-only box is more likely a slip, so the new handler returns without doing anything and the panel stays open. Whitespace-only keys are not caught by the button's IsNullOrEmpty check, so they still pass through there; only the return-key path uses IsNullOrWhiteSpace.

Take the key "riazi". Today, pressing return leaves the panel open and the list unchanged. With the change, the panel animates closed and, when online, BindingContext becomes a view model built with (_tId, "riazi"), exactly as a tap on the button would do. With an empty key, return does nothing today and still does nothing, and the panel stays visible instead of being hidden as a tap on the button would do. A test should check three things: return with a non-empty key gives the same filtered list as the button, return with "" or "  " leaves searchLayout visible, and when offline, return shows MessageView1.

@@ -43,6 +43,10 @@
         public TeacherArtGroupItemsPage(int tId,Action callback=null)
         {
             InitializeComponent();
+            // The keyboard's return key in the search box runs the search like the search
+            // button; it is wired before the offline check so it works on an offline page too.
+            txtkey.ReturnType = ReturnType.Search;
+            txtkey.Completed += Txtkey_OnCompleted;
             _tId = tId;
             _callback = callback;
             // When offline, the constructor returns before any view model is made, so the page
@@ -125,6 +129,15 @@
 
             }
             catch { }
+        }
+
+        private void Txtkey_OnCompleted(object sender, EventArgs e)
+        {
+            // An empty or blank key keeps the panel open instead of closing it; any other key
+            // goes through the same path as the search button.
+            if (string.IsNullOrWhiteSpace(txtkey.Text))
+                return;
+            Btnsearch1_OnClicked(sender, e);
         }
 
         private async void Btnclosesearch_OnClicked(object sender, EventArgs e)
